A service text knows its language only as a raw string, compared ordinally. A text stored as "DE", " de" or "de-CH" is therefore a different language from "de", and any caller that wants to pick a text for a user's culture has to repeat its own case and region handling. ServiceText should be able to answer by itself which neutral language it is written in, and whether it fits a given language code or culture, ignoring case, surrounding blanks and region. Stored values and existing behaviour must stay exactly as they are.

Today ServiceText holds its language in `Language`, a plain string with an ordinal equality check in the setter. The setter's own comment spells out what follows from that: "DE" and "de" count as different values, and Service.Text, which compares against a lowercased two-letter name, finds only lowercase codes through its language match. Anything else is reached only through its first-text fallback. Nothing in the entity itself helps a caller who holds a culture or a language code and wants to know whether a given text belongs to it. Each caller would have to lowercase, trim and strip a region part itself, and would probably do so slightly differently each time.

The need is a single, entity-owned notion of "which language is this text in" that does not depend on how carefully the code was typed when the row was created. I want two things. One is a derived property `LanguageCode` that gives the neutral, lowercase language part of `Language`, or null when it is blank. The other is a `MatchesLanguage` check that accepts either a code or a `CultureInfo`. Both belong here, because the text row is what carries the language. Service and any other consumer can then ask the text instead of reimplementing the rule.

I do not want to normalise inside the `Language` setter, although that is the obvious alternative the code suggests. Rewriting "DE" to "de" on assignment would change what gets stored. It would flip `IsChanged` on rows that are loaded and re-set, and it would change what existing readers of `Language` see. The task explicitly keeps stored values as they are, so normalisation has to live in a derived, read-only view. For the same reason `Language` keeps its ordinal comparison, and its comment only gains a pointer to the new members.

Because the entity sits in a DbSet, a new public property risks being picked up as a column. `LanguageCode` has only a getter, which most conventions skip anyway. I still mark it `[NotMapped]` so that intent is explicit and no migration can ever pick it up. That needs `System.ComponentModel.DataAnnotations.Schema`, which belongs to the same annotations family the file already uses for `[StringLength]`. The culture overload needs `System.Globalization`.

The normalisation rule is small and private. Null or whitespace gives null. Otherwise I trim, cut at the first '-' or '_' so that both "de-CH" and "de_CH" reduce to their language part, and lowercase with the invariant culture. An input like "-de" leaves an empty string after the cut, and that also yields null instead of an empty code. `MatchesLanguage(string)` normalises the argument the same way. It returns false when the argument normalises to null, so a blank request never matches a text that has no language either. Two nulls being "equal" would be a trap for callers filtering texts.

For the culture overload I use `TwoLetterISOLanguageName`. That is what Service.Text is described as comparing against, so the two paths agree for ordinary cultures. The invariant culture is the one trap: it has an empty `Name` but a made-up two-letter name, so I reject null and empty-named cultures before delegating. A null culture returns false rather than throwing, which matches how the string overload treats null.

`LanguageCode` depends on `_language`, so anything bound to it has to hear when it changes. The `Language` setter therefore raises `OnPropertyChanged(nameof(LanguageCode))` right after its existing notification. It does so only on the path where the value actually changed, because the early return for equal values stays in front. The order of the existing notification and the `IsChanged` assignment is untouched. The file header gains one sentence naming the helpers, and the setter comment is reworded so that it stays true. It still says that stored codes are compared ordinally and that Service.Text only finds lowercase ones, and it adds where the tolerant comparison lives.

Some concrete values help. A text with `Language` "DE" currently has no lowercase form anywhere, and comparing it ordinally to "de" fails. With the change, `LanguageCode` is "de", `MatchesLanguage("de")` and `MatchesLanguage("de-CH")` are both true, and `MatchesLanguage(new CultureInfo("de-CH"))` is true too. `Language` itself still reads "DE". A text with `Language` "fr", like those the test data builds, gives `LanguageCode` "fr". It matches "FR" and "fr-BE" but not "it" or "de". The existing "de", "fr" and "it" texts behave exactly as before, since lowercase two-letter codes pass through the normalisation unchanged.

Tests should pin down several cases. Case, blanks and region are ignored in both directions. A null or blank `Language` gives a null `LanguageCode` and matches nothing, including a null or blank argument. The invariant culture and a null culture match nothing. Setting `Language` raises notifications for both `Language` and `LanguageCode`, while setting it to the same value raises neither and leaves `IsChanged` alone. A test should also confirm that the model does not grow a column for `LanguageCode`.

Nothing else in the file needs to move. The `Service`, `ServiceId` and `Text` setters and the explicit `IServiceText.Service` implementation have nothing to do with language matching. Callers that construct texts with object initialisers or remove them from `ServiceTexts` compile and behave as today, because every existing member keeps its name, type and behaviour. Switching Service.Text over to `MatchesLanguage` is a sensible follow-up. It would change which text a user sees for uppercase codes, though, so it is better done as its own step than slipped in here.

@@ -2,10 +2,13 @@
  * Stores one text of a Service in one language, together with the owning service as both object
  * and key. Service.Text picks among these entries by matching Language against the current UI
  * culture. Setters use the base Entity change pattern: return when equal, otherwise store, set
- * IsChanged, then raise OnPropertyChanged.
+ * IsChanged, then raise OnPropertyChanged. LanguageCode and MatchesLanguage compare languages
+ * without regard to case or region, for callers that cannot rely on lowercase codes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Belvinix.Common.Interfaces;
 using Belvinix.Common.Interfaces.Entities;
 
@@ -51,15 +54,27 @@
             get { return _language; }
             set
             {
-                // The comparison is ordinal, so "DE" and "de" differ. Service.Text compares
-                // against a lowercased two-letter name, so only lowercase codes such as "de" are
-                // found by its language match. Other codes are reached only through its first-text
-                // fallback.
+                // The comparison is ordinal, so "DE" and "de" differ and both are stored as given.
+                // Service.Text compares against a lowercased two-letter name, so only lowercase
+                // codes such as "de" are found by its language match. Other codes are reached only
+                // through its first-text fallback. LanguageCode and MatchesLanguage see past case
+                // and region.
                 if (string.Equals(_language, value, StringComparison.Ordinal)) return;
                 _language = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Language));
+                OnPropertyChanged(nameof(LanguageCode));
             }
+        }
+
+        /// <summary>
+        /// The neutral, lowercase language of Language: "DE", " de " and "de-CH" all give "de".
+        /// Null when Language is null or blank. Derived only, so it is not stored.
+        /// </summary>
+        [NotMapped]
+        public string LanguageCode
+        {
+            get { return NormalizeLanguage(_language); }
         }
 
         private Service _service;
@@ -107,5 +122,39 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether this text is written in the given language. Case, surrounding blanks and a
+        /// region part such as "-CH" are ignored, so "de-CH" matches a text stored as "DE".
+        /// A null or blank code matches nothing.
+        /// </summary>
+        public bool MatchesLanguage(string languageCode)
+        {
+            var wanted = NormalizeLanguage(languageCode);
+            return wanted != null && string.Equals(wanted, LanguageCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether this text is written in the language of the given culture, compared by its
+        /// two-letter ISO name. Null and the invariant culture match nothing.
+        /// </summary>
+        public bool MatchesLanguage(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name)) return false;
+            return MatchesLanguage(culture.TwoLetterISOLanguageName);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return null;
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0) code = code.Substring(0, separator);
+            return code.Length == 0 ? null : code.ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
